An entity that has not yet been moved, flipped or deformed always reports no invalid cells and no reasons, even when its footprint overlaps another entity or blocked ground. A newly created building or decoration can therefore look placeable where it is not. The placement answer should be correct from the first time it is asked for, not only after the first spatial change.

The public GetInvalidCells hands back two cached lists, _invalidCells and _reasons, without checking whether they were ever filled. The header comment says they are recomputed only on a move, a flip or a deformation, and the comment in the method admits they are empty until the first such event. An empty list is also how a valid placement looks, so "not checked yet" and "nothing in the way" are indistinguishable to a caller. BuildingFactory and DecorationFactory both attach this module directly, so both kinds of entity are affected.

Take an entity whose footprint is (4,7) and (5,7), with another non-ground entity standing on (5,7) and no spatial event so far. Today the method returns no cells and no reasons, which reads as placeable. With the check run on first request it returns (5,7) with PlaceOccupied. If the same entity has already been moved onto those cells, the event has filled the lists, and the answer is (5,7) with PlaceOccupied both now and afterwards.

I want a flag that records whether the check has ever completed, and a recompute in GetInvalidCells when it has not. Running the check in the constructor looks simpler, but the module is built while a factory is still assembling the entity, so the spatial part is probably not ready, and FindInvalidCells is overridden by EnclosurePlacableModule, whose own constructor would not have finished. Recomputing on every request would also cure the empty start, but it gives up the cache and refills the lists each time someone asks, which breaks any caller that asks again while enumerating an earlier result. One check on the first request keeps the rest of the caching as it is.

The flag goes up right after AddRange has consumed FindInvalidCells. If that first check throws, the flag stays down and the next request tries again instead of returning the cleared lists as a clean result. Because the flag is set inside RenewInvalidCellsAndReasons, an event that arrives before any request counts as well, and the first request does not repeat the work. The callers still receive the same list instances, so the note about them changing on recompute remains true; only the part about being empty, and the matching sentence in the header, need correcting.

A request made before the entity has a spatial part used to return empty lists and would now probably fail, so the callers' timing has to be checked. It also needs checking whether a building already standing in the park blocks its own cells in the path manager, since its first request would then report them. A test should pin down an overlapping entity queried with no prior event, a free one giving two empty results, and a second request without an event that does not call FindInvalidCells again.

@@ -1,8 +1,9 @@
 /*
  * Default placement check for entities: a footprint cell is invalid when another non-ground entity
  * stands on it or the path manager marks it blocked. The invalid cells and their single
- * PlaceOccupied reason are cached. They are recomputed only when the spatial part reports a move,
- * a flip or a deformation. Subclasses change the cached check by overriding FindInvalidCells.
+ * PlaceOccupied reason are cached. They are computed on the first request, unless a spatial event
+ * came earlier, and after that recomputed only when the spatial part reports a move, a flip or a
+ * deformation. Subclasses change the cached check by overriding FindInvalidCells.
  * AnyInvalidCellsAt instead tests a candidate anchor live and always uses the base rule.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     protected readonly GameEntity _entity;
     private readonly List<Cell> _invalidCells;
     private readonly List<NotPlacableReason> _reasons;
+    // False until the check has completed once. Empty lists alone cannot tell "not checked yet"
+    // from "nothing in the way".
+    private bool _evaluated;
 
     public GenericEntityPlacableModule(GameEntity entity)
     {
@@ -33,6 +37,9 @@
         _reasons.Clear();
         _invalidCells.Clear();
         _invalidCells.AddRange(FindInvalidCells());
+        // Set only after the check has run through, so a first check that throws is tried again on
+        // the next request.
+        _evaluated = true;
         if (_invalidCells.Any())
         {
             // At most one reason is ever added, however many cells are invalid.
@@ -42,8 +49,13 @@
 
     public IEnumerable<Cell> GetInvalidCells(out IEnumerable<NotPlacableReason> reasons)
     {
-        // Returns the cached lists themselves, so they are empty until the first spatial event and
-        // change under callers on each recompute.
+        // No spatial event may have happened yet, for example on a newly created entity. The check
+        // cannot run in the constructor, because the entity is still being assembled there.
+        if (!_evaluated)
+        {
+            RenewInvalidCellsAndReasons();
+        }
+        // Returns the cached lists themselves, so they change under callers on each recompute.
         reasons = _reasons;
         return _invalidCells;
     }
